On the packaging step, the employment entries in the list of documents to send say only "For each employed customer:" and the like. On a joint application, nobody can tell which applicant has to send what without going back to the employment details.

Please have each document record the applicant numbers it concerns, and offer the list split by applicant as DocsToSendByApplicant, ready for the view to bind to. Groups are headed "Applicant 1", "Applicant 2" and so on, with documents for the whole application last under "All applicants". Empty groups are left out. DocsToSend keeps its present entries, texts and order.

The employment part of the list decides each heading with a nested Any: is there some applicant with some employment of this status? That question yields only a yes or a no. The code learns that somebody is self-employed, adds "For each self-employed customer:", and the identity of that somebody is lost at once. Whoever reads the list on a joint application has to work it out again from the employment data.

The pension entries are a little better off, because their text starts with "Applicant {0}" and the number is filled in from i + 1. Even there, though, the number lives only inside a sentence. Nothing that consumes the list can pick out the entries of one applicant without parsing display text, and I do not want a view or a letter template to depend on the wording of a sentence.

So the missing piece is data on the node itself. DocToSend holds DocText and SubDocs today, and neither says whom the line concerns. I give it ApplicantNumbers, a list of numbers counted from 1, the same counting that the pension wording already uses. An empty list means the document belongs to the application as a whole, which is the right default for every entry built with the constructors that exist now.

The other obvious route is to put the numbers into the headings, for instance by rewriting the employed heading to mention applicants 1 and 2. I reject that because it changes texts people see now, and the packaging tests read DocText from DocsToSend, so the wording is effectively a contract. It would also still leave the view with a flat list. Keeping the texts alone and adding a second way to read the list costs nothing to existing readers.

A third possibility is to build a separate list per applicant by running the rules once per person. That would duplicate the rules or force them to be split into per-person and shared halves, and the two outputs could drift apart. Deriving the grouped form from DocsToSend means there is one set of rules, and any future entry automatically turns up in one of the groups.

For the employment headings I need the matching numbers rather than a boolean, so a small private helper takes one or more statuses and returns the positions of the applicants who have an employment with any of them. The heading is added when that result is not empty, which is exactly when the nested Any is true today. Taking several statuses keeps full-time and part-time together in the single employed group. An applicant holding both a full-time and a part-time job is still returned once, because the helper tests each applicant, not each employment.

Take two applicants, the first employed full time and the second retired, on a case where addHPRequiredDocs is true. Under the present lines the employment part gives "For each employed customer:" and "For each retired customer:", with no hint of who is who. Under the new lines those two entries have the same texts and order, but the first carries the number 1 and the second the number 2. DocsToSendByApplicant then has a group headed "Applicant 1" containing the employed entry and one headed "Applicant 2" containing the retired entry.

Now make both applicants employed, one full time and one part time. Today that is a single employed entry, and it stays a single entry in DocsToSend, now with the numbers 1 and 2. In the grouped form the same node appears under both headings, which is what we want: each person has to send their own payslips. The consequence is that the grouped form can hold more entries in total than the flat one, so a count taken over the groups is not the count of the flat list.

The pension entries concern exactly one person, so each is given a list with just i + 1. If applicant 2 is in the closeToRetirement branch, the text still reads "Applicant 2 - Last annual pension statement (must be dated in last 12 months)." and the entry now carries 2 as well. Under an "Applicant 2" heading that prefix is slightly redundant, but I leave it, since the same node serves the flat list where the prefix is needed.

Entries that carry no number go last, under "All applicants". Those are probably things like confirmations or property evidence, which concern the application and not one person. Repeating them under every applicant would suggest that each person must send a copy, so they appear once. An applicant with nothing of their own gets no group, and when there are no shared documents that last group is absent too. An empty DocsToSend therefore gives an empty grouped list, not a row of bare headings.

The constructor needs some care. I add one that takes the text, the numbers and the sub-documents, with no optional parameters. A two-argument form taking numbers would sit beside the existing text and sub-documents form and make a call with a literal null ambiguous. Placing the numbers before the sub-documents also keeps them next to the heading they qualify. The pension entries pass null for the sub-documents, so SubDocs stays null for them as it does with the one-argument constructor.

Sub-items are not numbered. They are built with the one-argument constructor, so their ApplicantNumbers is empty, and read literally that would mean the whole application. The grouping only looks at top-level entries, so this does no harm there, but the class comment should state that sub-items follow the entry they sit under. That comment also describes the constructors by their argument count, so it has to cover the new one.

For callers the change is additive. The form view model constructs PackagingViewModel with the model and the validator, and that signature is untouched. The grouped property reads DocsToSend once into a local, so all groups come from the same snapshot and the rules are evaluated only once per read. Showing the groups on screen is a matter for the packaging view, which still has to be bound to the new property separately.

Tests should pin the joint case of one employed and one retired applicant, checking headings, their order and the entry under each. A second should have two employed applicants and check that DocsToSend has one employed entry while both groups contain it. A third should include a document for the whole application and check that it appears once, in the last group. Finally, a model for which DocsToSend is empty should give no groups, and the existing assertions on DocText should pass unchanged.

@@ -127,11 +127,11 @@
 
                                     if (closeToRetirement)
                                     {
-                                        docsToSend.Add(new DocToSend(string.Format("Applicant {0} - Last annual pension statement (must be dated in last 12 months).", i + 1)));
+                                        docsToSend.Add(new DocToSend(string.Format("Applicant {0} - Last annual pension statement (must be dated in last 12 months).", i + 1), new List<int> { i + 1 }, null));
                                     }
                                     else
                                     {
-                                        docsToSend.Add(new DocToSend(string.Format("Applicant {0} - Please provide evidence that regular payments are being made towards a pension. This can be in the form of payslips or P60 (showing pension deductions) or last annual pension statement (must be dated in the last 12 months).", i + 1)));
+                                        docsToSend.Add(new DocToSend(string.Format("Applicant {0} - Please provide evidence that regular payments are being made towards a pension. This can be in the form of payslips or P60 (showing pension deductions) or last annual pension statement (must be dated in the last 12 months).", i + 1), new List<int> { i + 1 }, null));
                                     }
                                 }
                             }
@@ -191,19 +191,23 @@
                 // to any illustration type.
                 if (addHPRequiredDocs)
                 {
+                    // Each group records the numbers of the applicants who caused it, so that
+                    // DocsToSendByApplicant can place it under the right people.
                     // Full-time and part-time employment share the single employed group.
-                    if (_model.Applicants.Any(a => a.Employments.Any(e => e.EmploymentStatus == EmploymentStatus.EmployedFullTime || e.EmploymentStatus == EmploymentStatus.EmployedPartTime)))
-                    {
-                        docsToSend.Add(new DocToSend(@"For each employed customer:",
+                    var employed = ApplicantNumbersWithStatus(EmploymentStatus.EmployedFullTime, EmploymentStatus.EmployedPartTime);
+                    if (employed.Any())
+                    {
+                        docsToSend.Add(new DocToSend(@"For each employed customer:", employed,
                             new List<DocToSend>
                             {
                                 new DocToSend("Last 2 monthly payslips, or if paid weekly, last 4 weekly payslips and last P60.")
                             }));
                     }
 
-                    if (_model.Applicants.Any(a => a.Employments.Any(e => e.EmploymentStatus == EmploymentStatus.SelfEmployed)))
-                    {
-                        docsToSend.Add(new DocToSend(@"For each self-employed customer:",
+                    var selfEmployed = ApplicantNumbersWithStatus(EmploymentStatus.SelfEmployed);
+                    if (selfEmployed.Any())
+                    {
+                        docsToSend.Add(new DocToSend(@"For each self-employed customer:", selfEmployed,
                             new List<DocToSend>
                             {
                                 new DocToSend("An accountant’s certificate. Please note, we need a separate accountant’s certificate for each business."),
@@ -212,9 +216,10 @@
                             }));
                     }
 
-                    if (_model.Applicants.Any(a => a.Employments.Any(e => e.EmploymentStatus == EmploymentStatus.Retired)))
-                    {
-                        docsToSend.Add(new DocToSend(@"For each retired customer:",
+                    var retired = ApplicantNumbersWithStatus(EmploymentStatus.Retired);
+                    if (retired.Any())
+                    {
+                        docsToSend.Add(new DocToSend(@"For each retired customer:", retired,
                             new List<DocToSend>
                             {
                                 new DocToSend("Last annual pension statement. This must be no more than twelve months old."),
@@ -224,9 +229,10 @@
                             }));
                     }
 
-                    if (_model.Applicants.Any(a => a.Employments.Any(e => e.EmploymentStatus == EmploymentStatus.OnContract)))
-                    {
-                        docsToSend.Add(new DocToSend(@"For each customer on contract:",
+                    var onContract = ApplicantNumbersWithStatus(EmploymentStatus.OnContract);
+                    if (onContract.Any())
+                    {
+                        docsToSend.Add(new DocToSend(@"For each customer on contract:", onContract,
                             new List<DocToSend>
                             {
                                 new DocToSend(@"Copy of current and previous contract plus 6 months bank statements.  If your current contract is 6 months or less we also require previous contracts that cover a 24 month period")
@@ -255,6 +261,64 @@
         }
 
         /// <summary>
+        /// The documents of DocsToSend split by applicant: one group per applicant in model order,
+        /// then one group for documents that concern the application as a whole. Groups without
+        /// documents are left out. A document that concerns several applicants appears in the
+        /// group of each of them.
+        /// </summary>
+        public List<DocToSendGroup> DocsToSendByApplicant
+        {
+            get
+            {
+                // Read once, so that every group is taken from the same list.
+                var docsToSend = DocsToSend;
+                var groups = new List<DocToSendGroup>();
+
+                for (var i = 0; i < _model.Applicants.Count; i++)
+                {
+                    // Applicants are numbered from 1, as in the document texts.
+                    var applicantNumber = i + 1;
+                    var applicantDocs = docsToSend.Where(d => d.ApplicantNumbers.Contains(applicantNumber)).ToList();
+
+                    if (applicantDocs.Any())
+                    {
+                        groups.Add(new DocToSendGroup(string.Format("Applicant {0}", applicantNumber), applicantDocs));
+                    }
+                }
+
+                // Documents without applicant numbers are needed once for the whole application,
+                // so they are not repeated under each applicant.
+                var sharedDocs = docsToSend.Where(d => !d.ApplicantNumbers.Any()).ToList();
+
+                if (sharedDocs.Any())
+                {
+                    groups.Add(new DocToSendGroup("All applicants", sharedDocs));
+                }
+
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers, counted from 1, of the applicants who have at least one employment
+        /// with any of the given statuses. Each applicant is returned at most once.
+        /// </summary>
+        private List<int> ApplicantNumbersWithStatus(params EmploymentStatus[] statuses)
+        {
+            var applicantNumbers = new List<int>();
+
+            for (var i = 0; i < _model.Applicants.Count; i++)
+            {
+                if (_model.Applicants[i].Employments.Any(e => statuses.Any(s => e.EmploymentStatus == s)))
+                {
+                    applicantNumbers.Add(i + 1);
+                }
+            }
+
+            return applicantNumbers;
+        }
+
+        /// <summary>
         /// Pairs current and new loan elements by position, so elements at the same index must
         /// describe the same loan. Returns true when at least one pair goes from
         /// capital-and-interest to interest-only.
@@ -302,15 +366,22 @@
     }
 
     /// <summary>
-    /// A node in the document list holds a line of text and, when built with the two-argument
-    /// constructor, the sub-items shown beneath it. With the one-argument constructor SubDocs stays
-    /// null.
+    /// A node in the document list holds a line of text and, when built with the two- or
+    /// three-argument constructor, the sub-items shown beneath it. With the one-argument
+    /// constructor SubDocs stays null. Only the three-argument constructor sets applicant numbers.
     /// </summary>
     public class DocToSend
     {
         public string DocText { get; set; }
         public List<DocToSend> SubDocs { get; set; }
 
+        /// <summary>
+        /// Numbers, counted from 1, of the applicants the document concerns. Empty when it concerns
+        /// the application as a whole. Sub-items carry no numbers of their own; they follow the
+        /// entry they belong to.
+        /// </summary>
+        public List<int> ApplicantNumbers { get; private set; } = new List<int>();
+
         public DocToSend(string docText)
         {
             DocText = docText;
@@ -319,6 +390,26 @@
         public DocToSend(string docText, List<DocToSend> subDocs) : this(docText)
         {
             SubDocs = subDocs;
+        }
+
+        public DocToSend(string docText, List<int> applicantNumbers, List<DocToSend> subDocs) : this(docText, subDocs)
+        {
+            ApplicantNumbers = applicantNumbers;
+        }
+    }
+
+    /// <summary>
+    /// A heading with the documents that belong under it, used when the list is split by applicant.
+    /// </summary>
+    public class DocToSendGroup
+    {
+        public string Heading { get; set; }
+        public List<DocToSend> Docs { get; set; }
+
+        public DocToSendGroup(string heading, List<DocToSend> docs)
+        {
+            Heading = heading;
+            Docs = docs;
         }
     }
 }
